Finding the Tanques that supply a fuel works for only one product at a time. A screen or report that covers every fuel of a station has to repeat the search for each product, at two database queries each, and assemble the result itself.

Allow the concrete read repository to search for several products together and say which Tanques belong to which product. Every requested product should appear in the answer, even when no Tanque uses it. The cost should stay at two queries however many products are asked for. The single-product search must keep its results. Exposing this through the repository interface is a separate step.

ObterPorCombustivel answers one question: which Tanques have a Bomba that references a Bico whose ProdutoEmpresaReferencia equals the given id. It does so in two steps. It reads the ids of the matching Bicos, then runs an ElemMatch over Bombas that keeps a Tanque when any BicosReferencia entry is in that list. That is fine for one product, but the method accepts only a single ObjectId.

Suppose product G is used by Bicos b1 and b2, and product D by b3. Tanque T1 has a Bomba referencing b1, and Tanque T2 has one referencing b2 and b3. Today a caller wanting both products asks for G and gets T1 and T2, then asks for D and gets T2. That is four queries, with T2 read twice, and the caller still has to key the two lists by product. Ten products mean twenty queries.

The obvious shortcut is to widen the first query to many products and return one flat list. That loses the useful part. For G and D it would give T1 and T2 with nothing to say which product each one serves, because a Tanque carries only Bico references here and the product reference sits on the Bico. Calling the existing method in a loop keeps the association but also keeps two queries per product. So I want a result keyed by product id, built from one read of Bicos and one read of Tanques.

To build that, the Bico query has to project the product reference as well as the id. I group the projected pairs with ToLookup, which suits this because indexing it with an absent key yields an empty sequence instead of throwing. One query then fetches every Tanque that references any of the Bicos found, and an in-memory pass assigns each Tanque to the products whose Bicos it references. With the example above the answer is G with T1 and T2, and D with T2. If the caller also asks for E, which no Bico uses, E is present with an empty list.

The second query is exactly the one ObterPorCombustivel already runs, so I move the ElemMatch filter and the Find into a private ObterPorBicos that takes the list of Bico ids. ObterPorCombustivel still does its own id-only projection and passes the list on. Its filter expression and its ToList are the same as before, so asking for G alone still gives T1 and T2. Having one definition of that query also means the single and multiple searches cannot drift apart on which Tanques are fetched for a given list of Bicos.

The in-memory match needs a little care. The server-side filter only requires one Bomba of the Tanque to match, so a fetched Tanque may also hold another Bomba whose BicosReferencia was never stored and comes back null. The server query tolerates that, while a plain LINQ Any on it would throw. UsaAlgumBico therefore treats a null BicosReferencia as no match. Bombas itself needs no such check, because only Tanques with at least one matching Bomba are returned by the query.

Repeated and empty input need settled behaviour too. Asking for G twice must not fail on a duplicate dictionary key, so the ids pass through Distinct first and G appears once. An empty sequence of ids matches no Bicos, then no Tanques, and gives an empty dictionary. Both queries still run in that case; I don't think it deserves a branch of its own, since the single search also runs its second query when the Bico list is empty.

A Tanque that serves two requested products appears under both, and it is the same instance in each list, since it is read only once. I consider that right for a read, but the summary should state that it appears under each product. It should also say that manufacturers and Bicos are not filled in, which matches the single search: that one returns what Collection.Find gives, without going through Preencher. Filling them would need a company id that this search does not receive.

The new method is public on the class under its own name, so existing calls bind as they do now. TanqueRepositoryRead is registered for ITanqueRepositoryRead, and TanqueRepositoryRead32 derives from it and simply inherits the addition. Code that holds only the interface cannot call the method until the interface declares it, so that declaration is the natural follow-up. The constructor stays as it is, because TanqueRepository calls it with the two repositories.

I am relying on ProdutoEmpresaReferencia and the Bico id being plain ObjectId values, which is probably so given how they are compared today. A test should pin down the G, D and E example in full, including the empty entry for E and T2 under both products. It should also cover a repeated id, an empty input, a Tanque with a second Bomba lacking BicosReferencia, and the single search returning the same Tanques for G as the entry for G.

@@ -5,7 +5,8 @@
  * Tanque → Bomba → Bico and then regroups it. The paged and single-item reads instead take the
  * base repository's plain result and fill in manufacturers and Bicos through the injected Pessoa
  * and Bico repositories in Preencher. ObterPorCombustivel finds the Tanques whose Bicos use a
- * given product.
+ * given product, and ObterPorCombustiveis does the same for several products at once, keeping
+ * the Tanques separated by product.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,34 @@
             // Only the ids are projected, because the second query only tests reference
             // membership.
             var bicos = GetCollection<Bico>().Find(x => x.ProdutoEmpresaReferencia.Equals(idCombustivel)).Project(x => x.Id).ToList();
-            // ElemMatch keeps a Tanque if any single Bomba has a BicosReferencia entry contained
-            // in the list found above.
-            var bombasFilter = Builders<Tanque>.Filter.ElemMatch(x => x.Bombas, b => b.BicosReferencia.Any(id => bicos.Contains(id)));
-            return Collection.Find(bombasFilter).ToList();
+            return ObterPorBicos(bicos);
+        }
+        /// <summary>
+        /// Same search as ObterPorCombustivel for several products, still with two queries in
+        /// total. The result has one entry per distinct id received, empty when no Tanque uses
+        /// that product, and a Tanque serving more than one of the products appears under each of
+        /// them. Manufacturers and Bicos are not filled in.
+        /// </summary>
+        public IDictionary<ObjectId, IEnumerable<Tanque>> ObterPorCombustiveis(IEnumerable<ObjectId> idsCombustiveis)
+        {
+            var combustiveis = idsCombustiveis.Distinct().ToList();
+
+            // The product reference is projected too, because it is what links each Tanque found
+            // below back to the products that were asked for.
+            var bicos = GetCollection<Bico>()
+                .Find(x => combustiveis.Contains(x.ProdutoEmpresaReferencia))
+                .Project(x => new { x.Id, x.ProdutoEmpresaReferencia })
+                .ToList();
+            var bicosPorCombustivel = bicos.ToLookup(x => x.ProdutoEmpresaReferencia, x => x.Id);
+            var tanques = ObterPorBicos(bicos.Select(x => x.Id).ToList());
+
+            var resultado = new Dictionary<ObjectId, IEnumerable<Tanque>>();
+            foreach (var idCombustivel in combustiveis)
+            {
+                var bicosIds = new HashSet<ObjectId>(bicosPorCombustivel[idCombustivel]);
+                resultado.Add(idCombustivel, tanques.Where(x => UsaAlgumBico(x, bicosIds)).ToList());
+            }
+            return resultado;
         }
         /// <summary>
         /// Single-item read that fills the Tanque the same way the paged reads do, using the
@@ -153,6 +178,16 @@
             var tanque = base.GetOneBy(field, fieldData, usuarioIdentity);
             Preencher(new List<Tanque> { tanque }, usuarioIdentity.IdEmpresa);
             return tanque;
+        }
+        /// <summary>
+        /// Tanques having at least one Bomba that references any of the given Bicos.
+        /// </summary>
+        private List<Tanque> ObterPorBicos(List<ObjectId> bicos)
+        {
+            // ElemMatch keeps a Tanque if any single Bomba has a BicosReferencia entry contained
+            // in the given list.
+            var bombasFilter = Builders<Tanque>.Filter.ElemMatch(x => x.Bombas, b => b.BicosReferencia.Any(id => bicos.Contains(id)));
+            return Collection.Find(bombasFilter).ToList();
         }
         /// <summary>
         /// Collects ids across all given Tanques so that Pessoas and Bicos are each fetched with
@@ -174,5 +209,13 @@
                 tanque.SetarInformacoesBombas(pessoas, bicos);
             }
         }
+        /// <summary>
+        /// In-memory counterpart of the filter in ObterPorBicos. A Bomba without BicosReferencia
+        /// is simply not a match, as it is on the server.
+        /// </summary>
+        private static bool UsaAlgumBico(Tanque tanque, HashSet<ObjectId> bicosIds)
+        {
+            return tanque.Bombas.Any(b => b.BicosReferencia != null && b.BicosReferencia.Any(id => bicosIds.Contains(id)));
+        }
     }
 }
